The video popup always closes itself after exactly one play-through. Content that should play a few times, or keep looping until the viewer dismisses it, such as an attract loop or a short clip meant to repeat, cannot be shown this way today.

The popup's content should be able to say how many times the clip plays before the popup closes, with zero meaning it loops until the hidden close button is used. Popups whose content says nothing about this, or gives an unusable value, must keep closing after a single play as they do now.

Today `Init` subscribes `Player_loopPointReached` to `lVideoPlayer.Player.loopPointReached`, and the handler starts `OnClose` on the first call without any condition. The comment above the subscription states the intent: the player raises the event when playback reaches the last frame, "so the popup closes after a single play-through." No data controls this. The only other way out is the hidden button, which destroys the object at once.

The popup already reads per-popup settings from `CurrentData.ContentNode`. The clip name comes from the key given by `VideoPopupData.Video.Value`. That makes the data node the natural place for a play count, because it varies per popup. Position and size are layout and come from the style, but how many times a clip repeats belongs to the content. A new `VideoPopupData` entry would need changes outside this class, so I keep the key as a private constant, `PlayCountKey = "playCount"`, next to the code that reads it. I read it through `.Value`, the same way the clip name is read, and parse it with `int.TryParse`. That handles a JSON number or a numeric string alike. When the key is missing, the indexer probably yields an empty `Value`. A missing key, an unparsable string or a negative number all fall back to 1, which is exactly today's behaviour.

Repeating the clip needs the player to restart itself. `VideoPlayer.isLooping` does that, and with looping on, `loopPointReached` fires at every wrap. That gives me a counter for free. I set `isLooping = true` only when the count is not 1. When the count is 1, I leave the player's looping setting alone. Forcing it to false could change how `UIVideoPlayer.Init` has configured the player, and the default path should stay exactly as it is.

The handler increments `mPlaysDone` and returns early while the count is 0 or while fewer plays than `mPlayCount` have finished. Otherwise it starts `OnClose` as before. The one-frame wait in `OnClose` is untouched, so `Destroy` still runs outside the VideoPlayer callback. With looping on, the clip may restart during that frame, but the object is destroyed right after, so this does no harm. Once the count is reached the handler cannot fire a second time before destruction, because the next wrap is a whole clip length away.

I also considered restarting playback by hand from the handler by calling `PlayPause` again. That depends on how `UIVideoPlayer` toggles state, which I would still have to check, and it would add a visible gap at each restart. The built-in loop flag avoids both problems.

Here are some examples. With content `{ "video": "clip.mp4" }`, `playCount` is absent, so `mPlayCount` is 1 and looping is left as configured. The first `loopPointReached` makes `mPlaysDone` 1, which is not below 1, so the popup closes after one play, as now. With `{ "video": "clip.mp4", "playCount": 3 }`, looping is turned on. The first two events leave `mPlaysDone` at 1 and 2 and the handler returns. On the third event it closes. Under the present code that same content would close on the first event. With `"playCount": 0` the handler always returns, and only the hidden button closes the popup. `"playCount": "-2"` and `"playCount": "abc"` both behave like 1.

The header comment and the comment above the subscription both claim a single play-through, so I update them to describe the count. The hidden button listener, the layout code and `OnClose` stay as they are. Existing callers build nodes that contain only `video` or `url`, so they keep the single-play behaviour.

Tests should pin down several things. A node without `playCount` still closes after one `loopPointReached`. A count of 3 closes only on the third event. A count of 0 never closes by itself but is still destroyed by the hidden button. Invalid and negative values fall back to one play. It is also worth checking that `isLooping` is left untouched when the count is 1.

@@ -3,7 +3,8 @@
  * attaches it to the main canvas, looks up the clip through MediaManager using the data node's
  * content, and applies the position and size from the style to the player. Closing happens in one
  * of two ways: the hidden button destroys the object at once, or the loop-point event runs
- * OnClose.
+ * OnClose once the clip has played as many times as the content's "playCount" asks (one by
+ * default; zero keeps it looping until the hidden button is used).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 public class VideoPopup : MonoBehaviour, IMenu<VideoPopupStyle, VideoPopupData>
 {
     #region IMenu
+
+    // Content key giving how many times the clip plays before the popup closes itself.
+    private const string PlayCountKey = "playCount";
+
+    private int mPlayCount = 1;
+    private int mPlaysDone = 0;
 
     public RectTransform RectTr { get; set; }
 
@@ -36,8 +43,18 @@
         // stored there names the clip passed to MediaManager.
         lVideoPlayer.SetVideo(MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[VideoPopupData.Video.Value].Value));
         
-        // The player raises loopPointReached when playback reaches the last frame, so the popup
-        // closes after a single play-through.
+        // A missing, unparsable or negative play count falls back to a single play-through.
+        string lPlayCountValue = CurrentData.ContentNode[PlayCountKey].Value;
+        int lPlayCount;
+        mPlayCount = (!string.IsNullOrEmpty(lPlayCountValue) && int.TryParse(lPlayCountValue, out lPlayCount) && lPlayCount >= 0) ? lPlayCount : 1;
+        mPlaysDone = 0;
+        // Repeats rely on the player looping by itself; with a single play the looping setting
+        // is left as the player was configured.
+        if (mPlayCount != 1)
+            lVideoPlayer.Player.isLooping = true;
+
+        // The player raises loopPointReached each time playback reaches the last frame, so the
+        // popup closes once the requested number of play-throughs is done.
         lVideoPlayer.Player.loopPointReached += Player_loopPointReached;
         lVideoPlayer.PlayPause(false);
         
@@ -51,6 +68,10 @@
 
     private void Player_loopPointReached(VideoPlayer source)
     {
+        mPlaysDone++;
+        // A play count of zero keeps the video looping until the hidden button closes the popup.
+        if (mPlayCount == 0 || mPlaysDone < mPlayCount)
+            return;
         StartCoroutine(OnClose());
     }
 
